The driving tests check the speed cap in one direction only. They show that swamp ground halves the cap and that buffs raise it, but nothing checks that the full cap comes back when the tank leaves the swamp, even after repeated visits. Reversing is never checked against the cap, in the swamp or out of it. A tank whose control was disabled is never shown to drive normally once it is enabled again. A disabled or dead tank is checked for not moving but not for not turning. These gaps should be covered, because a cap stuck low or a spin on the spot would go unnoticed.

The swamp test teleports the tank to (40, 0, 40) with the throttle held, lets it settle for 0.1 s, sets `meter.max` back to zero and runs for a second. It then expects the peak to be `Scout / 2`, about 5.56 m/s. Next it moves the tank to the origin, adds a promotion, an upgrade and a speed buff, and expects the raised cap of about 14.58 m/s. That shows the cap going down on swamp and up with buffs. It never shows the plain cap coming back once the tank leaves the swamp. A ground modifier that sticks to the tank after it leaves, or that halves again on each new entry, would pass every check as written. This is because the next measurement on normal ground is already inflated by the buffs.

I want a test that makes round trips with no buffs involved. The tank is set down on swamp and the peak over a phase must be `Scout / 2`. It is then set down at the origin and the peak must be `Scout` again. Three rounds are enough to catch both a sticking modifier and one that stacks. On the second visit a stacking modifier would give a quarter of the cap, about 2.78 m/s, instead of 5.56, and the assertion to two decimals would fail.

Each phase in such a test has to start from the same conditions. In the existing test this takes four separate steps: set the position, run 0.1 s, reset the meter, then run. Repeated six times inside a loop this would be noise, and getting one of them wrong would quietly change what is measured. I therefore want three small helpers. `Halt` zeroes the rigidbody's velocity and angular velocity. `Place` halts the tank, moves it and runs the 0.1 s settle. `Peak` resets the meter, runs for the given time and returns the maximum. Starting each phase from rest matters. If the tank is teleported from normal ground into the swamp at 11 m/s, the 0.1 s settle may not be long enough to shed the extra speed. The peak would then show the entry speed rather than the swamp cap. Halting first removes that doubt.

I could instead give `Speedometer` its own phase method. But the phase needs `Run`, which belongs to the test base, not the component. Keeping the helpers on the test class also keeps `Speedometer` a passive recorder that any test can reset by hand. Its summary comment says a test sets `max` back to zero to measure a phase, and that stays true. The comment only needs to mention that `Peak` does the same.

The swamp test itself should use the helpers for its first phase, so the two tests read alike. The swap keeps the same check. Before the teleport the tank has only run a second after spawning with no input, so zeroing its velocity in `Halt` changes nothing real. The 0.1 s settle and the reset before the one-second run are still there, and the expected value is still `Scout / 2` to two decimals. The buff phase keeps reading `meter.max` without a reset, as it did. After the first phase the meter holds the same swamp peak it held before, so the buffed expectation is untouched. I give the swamp position a name, `Swamp`, because three places now use it.

Reversing is the second gap. The first test holds the stick behind for a second and checks that the velocity points backwards faster than 5 m/s and that the hull has not turned. It never checks the peak during that phase, and the meter still holds the forward peak from before. I reset the meter just before the reverse stick and then require the peak to stay below `Scout + 0.005f`, about 11.116 m/s. The reset comes while the tank is still running forward at the cap, so the first readings of the new phase are close to `Scout` and an exact-equality check would be wrong. An upper bound is the honest statement here. A reverse that overshoots the cap would fail it, and the forward speed being shed cannot. I put the reason in a comment so nobody later tightens it into an equality.

The same two questions apply in the swamp: whether the stick still steers there, and whether both directions respect the halved cap. A new test sets the tank down on the swamp and steers 60 degrees the other way from the first test, so both stick directions are exercised. It expects the hull to face the new heading after two seconds and the peak to equal `Scout / 2`. It then reverses for a second, expects backward velocity, and bounds the peak below `Scout / 2 + 0.005f`. I keep the backward check at "less than zero" rather than the first test's minus 5, because half the cap reached in under a second may well stay below 5 m/s. At the halved cap two seconds covers roughly 10 m, which is probably still inside the swamp patch. The existing test already drives there for over a second, but how far the patch extends still has to be checked. Whether the swamp slows turning as well as driving is a real assumption. The test states that it should not.

The third gap is in the disabled and dead phases. The swamp test records the position after `DisableControl` and checks that it does not change over a second. It does the same after `Enable` with health at zero. Only the throttle is held, though, so a tank that spun on the spot while disabled would pass. I record the rotation next to the position and set turn input to 1 before that second. I then assert exact equality of the rotation after both phases, just as the position is compared exactly. Turn input stays at 1 into the dead phase, so that phase now also covers "dead and asked to turn".

The reverse case also lacks a check: turning movement back on after a disable should give an ordinary tank. Nothing shows that today, because the only `Enable` call is followed immediately by killing the tank. A new test drives briefly, disables control and places the tank at rest at the origin. It checks that a one-second peak stays under 0.01 m/s and that the position has not changed. It then enables movement, sets the throttle again in case the disable cleared it, and expects `Scout` to two decimals over two seconds. A disable that left a lowered cap or a held brake behind would show up as a lower peak.

Several phases use two seconds rather than one on normal ground. Reaching 11.11 m/s from rest may take longer than the one second that was enough for the swamp's 5.56. The first test uses a two-second stick phase to reach the cap. Two seconds at the cap covers about 22 m from the origin, which should keep the tank off the swamp at (40, 0, 40), since the straight-line distance there is about 56 m.

The header comment lists what the file exercises and how tests measure. It gets the new facts: the cap holds in both directions, leaving the ground restores it, and disabled or dead tanks neither drive nor turn. It also says that phases are usually measured through `Peak` after `Place`. The `Speedometer` summary gets its small mention of `Peak`. No existing assertion is removed or weakened. The swamp phase is measured the same way through the helpers, and every other change adds checks.

The new tests are placed next to the ones they extend. The swamp stick test goes just before the swamp test, the round-trip test right after it, and the re-enable test before the collision test. The client-move tests and the `Moves` helper are left alone, since nothing here touches the network path.

@@ -1,8 +1,10 @@
 /*
  * Exercises tank driving on the server under a stepped engine: stick input turns and drives the
- * hull within a speed cap, ground and buffs change that cap, collisions hurt both tanks, and a
- * remote client's reported moves are checked against its cap. Tests start single play through
- * Begin or Start, advance time with Run or EngineHost.Step, and read peak speed from Speedometer.
+ * hull within a speed cap in either direction, ground and buffs change that cap and leaving the
+ * ground gives it back, disabled or dead tanks neither drive nor turn, collisions hurt both
+ * tanks, and a remote client's reported moves are checked against its cap. Tests start single
+ * play through Begin or Start, advance time with Run or EngineHost.Step, and read peak speed from
+ * Speedometer, one phase at a time through Peak once Place has set the tank down at rest.
  * Moves keeps the reported position and the last tick count in fields, so successive calls within
  * one test continue one path of client moves rather than starting over.
  */
@@ -16,7 +18,8 @@
 public class Speedometer : MonoBehaviour
 {
 	/// <summary>
-	/// Only ever grows, so a test sets it back to 0 to measure a new phase on its own.
+	/// Only ever grows, so a test sets it back to 0, directly or through Peak, to measure a new
+	/// phase on its own.
 	/// </summary>
 	public float max;
 	void FixedUpdate() { max = Mathf.Max(max, GetComponent<Rigidbody>().velocity.magnitude); }
@@ -29,6 +32,10 @@
 	/// reach.
 	/// </summary>
 	const float Scout = 40 / 3.6f;
+	/// <summary>
+	/// A spot on swamp ground, where the cap is half of what it is at the origin.
+	/// </summary>
+	static readonly Vector3 Swamp = new Vector3(40, 0, 40);
 	NetworkConnection client;
 	/// <summary>
 	/// Client position built up across Moves calls; each honest move adds to it the distance
@@ -76,6 +83,31 @@
 	/// degrees.
 	/// </summary>
 	static bool Facing(Transform t, Vector3 dir) { dir.y = 0; return Vector3.Dot(t.forward, dir.normalized) > 0.9998f; }
+
+	// Brings a tank to rest where it is, so the next phase starts from standing as each expected
+	// peak assumes.
+	static void Halt(GameObject tank)
+	{
+		Rigidbody body = tank.GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+	}
+
+	// Sets a tank down at rest on a spot and lets it settle on the ground there for 0.1 s.
+	void Place(GameObject tank, Vector3 where)
+	{
+		Halt(tank);
+		tank.transform.position = where;
+		Run(0.1f);
+	}
+
+	// Resets the meter, runs for the given time and gives the highest speed within that time alone.
+	float Peak(Speedometer meter, float seconds)
+	{
+		meter.max = 0;
+		Run(seconds);
+		return meter.max;
+	}
 
 	[Fact]
 	public void StickDrivesAndTurnsWithinTheCapAndTheTurretFollows()
@@ -95,10 +127,14 @@
 		Assert.Equal(move.m_EngineDriving, move.m_MovementAudio.clip);
 
 		// With the stick straight behind, the tank reverses along its heading instead of turning
-		// round, as the two asserts below check.
+		// round, as the first two asserts below check, and reversing never passes the cap either.
+		meter.max = 0;
 		Stick(heading * Quaternion.Euler(0, 180, 0), 1);
 		Assert.True(Vector3.Dot(MyTank.GetComponent<Rigidbody>().velocity, MyTank.transform.forward) < -5);
 		Assert.True(Facing(MyTank.transform, heading * Vector3.forward));
+		// The reset came while the tank still ran forward at the cap, so the peak holds about that
+		// speed; anything above it would be the reverse overshooting.
+		Assert.True(meter.max < Scout + 0.005f);
 		move.SetMovementInput(0);
 		move.SetTurnInput(0);
 		GameObject target = AddClient(101);
@@ -116,6 +152,27 @@
 	}
 
 	[Fact]
+	public void StickInTheSwampStillTurnsTheHullButDrivesAtHalfTheCap()
+	{
+		Begin();
+		Run(1);
+		Speedometer meter = MyTank.AddComponent<Speedometer>();
+		Place(MyTank, Swamp);
+		// Turning the other way from the first test, so both stick directions are covered.
+		Quaternion heading = MyTank.transform.rotation * Quaternion.Euler(0, -60, 0);
+		meter.max = 0;
+		Stick(heading, 2);
+		Assert.True(Facing(MyTank.transform, heading * Vector3.forward));
+		Assert.Equal(Scout / 2, meter.max, 2);
+
+		// Reversing in the swamp is held to the halved cap as well.
+		meter.max = 0;
+		Stick(heading * Quaternion.Euler(0, 180, 0), 1);
+		Assert.True(Vector3.Dot(MyTank.GetComponent<Rigidbody>().velocity, MyTank.transform.forward) < 0);
+		Assert.True(meter.max < Scout / 2 + 0.005f);
+	}
+
+	[Fact]
 	public void SwampHalvesTheCapBuffsRaiseItAndDeadOrDisabledTanksStay()
 	{
 		Begin();
@@ -123,13 +180,10 @@
 		GameObject tank = MyTank;
 		Speedometer meter = tank.AddComponent<Speedometer>();
 		tank.GetComponent<TankMovement>().SetMovementInput(1);
-		tank.transform.position = new Vector3(40, 0, 40);
-		Run(0.1f);
-		// The 0.1 s settles the tank on the new ground; the reset keeps earlier speed out of the
-		// measurement.
-		meter.max = 0;
-		Run(1);
-		Assert.Equal(Scout / 2, meter.max, 2);
+		// Place's 0.1 s settles the tank on the new ground; Peak's reset keeps earlier speed out of
+		// the measurement.
+		Place(tank, Swamp);
+		Assert.Equal(Scout / 2, Peak(meter, 1), 2);
 
 		tank.transform.position = Vector3.zero;
 		TankSetup setup = tank.GetComponent<TankSetup>();
@@ -143,13 +197,60 @@
 		GameManager.m_Tanks.First(t => t.m_Instance == tank).DisableControl();
 		Run(0.1f);
 		Vector3 stopped = tank.transform.position;
+		Quaternion facing = tank.transform.rotation;
+		// Full turn input as well, so a disabled tank that still turned on the spot would show.
+		tank.GetComponent<TankMovement>().SetTurnInput(1);
 		Run(1);
 		Assert.Equal(stopped, tank.transform.position);
+		Assert.Equal(facing, tank.transform.rotation);
 		tank.GetComponent<TankMovement>().Enable();
-		// Movement is turned on again but the tank is dead, and it still must not move.
+		// Movement is turned on again but the tank is dead, and it still must neither move nor turn.
 		tank.GetComponent<TankHealth>().m_CurrentHealth = 0;
 		Run(1);
 		Assert.Equal(stopped, tank.transform.position);
+		Assert.Equal(facing, tank.transform.rotation);
+	}
+
+	[Fact]
+	public void LeavingTheSwampGivesBackTheFullCapEachTime()
+	{
+		Begin();
+		Run(1);
+		GameObject tank = MyTank;
+		Speedometer meter = tank.AddComponent<Speedometer>();
+		tank.GetComponent<TankMovement>().SetMovementInput(1);
+		// Three round trips with no buffs, so a halved cap that sticks after leaving, or one halved
+		// again on each new entry, shows up.
+		for (int i = 0; i < 3; i++)
+		{
+			Place(tank, Swamp);
+			Assert.Equal(Scout / 2, Peak(meter, 1), 2);
+			// Two seconds on normal ground, since the full cap takes longer to reach from rest.
+			Place(tank, Vector3.zero);
+			Assert.Equal(Scout, Peak(meter, 2), 2);
+		}
+	}
+
+	[Fact]
+	public void ReenabledTankDrivesUpToTheFullCapAgain()
+	{
+		Begin();
+		Run(1);
+		GameObject tank = MyTank;
+		Speedometer meter = tank.AddComponent<Speedometer>();
+		TankMovement move = tank.GetComponent<TankMovement>();
+		move.SetMovementInput(1);
+		Run(1);
+		GameManager.m_Tanks.First(t => t.m_Instance == tank).DisableControl();
+		// Set down at rest on normal ground while disabled; with control off it must stay there.
+		Place(tank, Vector3.zero);
+		Vector3 stopped = tank.transform.position;
+		Assert.True(Peak(meter, 1) < 0.01f);
+		Assert.Equal(stopped, tank.transform.position);
+		move.Enable();
+		move.SetMovementInput(1);
+		// A disable that left a lowered cap or a held brake behind would keep the peak under this.
+		Assert.Equal(Scout, Peak(meter, 2), 2);
 	}
 
 	[Fact]
